Validation of a hashed person accepts a name-hash list that contains null entries. Those entries are silently skipped, so the object passes validation and is sent with nulls in its list of matched hashes. Validation should reject a null entry just as it rejects a missing list or a missing person, and should say which position is at fault.

`Validate` first rejects a null `NameHashes` and a null `Person` with `ValidationRules.CannotBeNull`. It then loops over the list and calls `Validate` on each element, but only inside an `element != null` check, so a null entry is simply passed over. The comment there even says that null entries "are skipped rather than rejected". The constructor's comment tells callers to rely on `Validate` to reject null hashes. A request whose hash list holds a null therefore slips through validation and probably goes out serialized as a JSON array with a `null` element. A null hash describes no name at all, so it can only be a caller mistake and should fail as early as a null list does.

Take `NameHashes = [h1, null]` with a valid `Person`. Today `Validate` checks `h1`, skips the null, validates the person and returns normally. After the fix it validates `h1`, reaches index 1 and throws a `ValidationException` with `CannotBeNull` and the target `NameHashes[1]`. With `[h1, h2]`, both hashes are validated in the same order as before, then the person, and nothing is thrown.

I considered dropping the null entries instead, but that would hide the mistake and silently change what is sent. Mutating the caller's list from a validation method is also wrong. Throwing the same exception type and rule that the method already uses for a missing list keeps callers' error handling unchanged. An indexed target such as `NameHashes[1]` tells the caller exactly which entry is wrong. I walk the list with an index-based `for` instead of `foreach` because the target needs the index, and `IList` gives `Count` and an indexer.

While I am in that block, the two `!= null` guards around the loop and around `Person.Validate()` are always true after the earlier throws. The element guard is the bug itself, so I remove all three and validate unconditionally. I also fix the leading comment, which calls `NameHashes` and `Person` "both collections" although `Person` is a single object. Validation order stays the same: the list null check, the person null check, each hash in order, then the person. The only new behaviour is the throw at the first null entry. Callers that relied on null entries passing will now get an exception; that is the intended change. The hashing processor probably passes `person.NameHashes` through unchanged, so a null entry from a request still reaches this check. The constructor's comment needs a small update so that it promises exactly what `Validate` now does.

A test should cover three cases. A list with a null at index 0 and a list with a null after a valid hash should each throw `ValidationException` whose target names the right index. A list of only valid hashes should still validate every element and the person without throwing. Null-list and null-person cases should keep throwing with `NameHashes` and `Person` as targets.

@@ -28,8 +28,8 @@
         /// <param name="person">Person info with ConnectId of it</param>
         public HashedPersonType(IList<HashedNameType> nameHashes, PersonType person, string localId = default(string))
         {
-            // No argument is checked here; call Validate before sending to reject null hashes or a
-            // null person.
+            // No argument is checked here; call Validate before sending to reject a null hash list,
+            // null entries in it or a null person.
             NameHashes = nameHashes;
             LocalId = localId;
             Person = person;
@@ -62,7 +62,7 @@
       /// </exception>
         public virtual void Validate()
         {
-            // Both collections are required, so null NameHashes or Person fails with the property
+            // NameHashes and Person are both required, so a null value fails with the property
             // name in the message.
             if (NameHashes == null)
             {
@@ -72,24 +72,19 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Person");
             }
-            // After the checks above this is always true; each non-null hash is validated, and
-            // null entries in the list are skipped rather than rejected.
-            if (NameHashes != null)
+            // Every entry in NameHashes must be present; a null entry fails with its index in the
+            // property name, and each present hash is validated in list order.
+            for (var i = 0; i < NameHashes.Count; i++)
             {
-                foreach (var element in NameHashes)
+                var element = NameHashes[i];
+                if (element == null)
                 {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
+                    throw new ValidationException(ValidationRules.CannotBeNull, $"NameHashes[{i}]");
                 }
+                element.Validate();
             }
-            // After the checks above this is always true, so the nested person is always
-            // validated.
-            if (Person != null)
-            {
-                Person.Validate();
-            }
+            // The nested person is always validated once the null check above has passed.
+            Person.Validate();
         }
 
         /// <summary>
